The telephone toolbar contract exposes each recording playback button as its own flag. A screen that loads or closes a recording has to switch every one of them separately, and forgetting one leaves a stray button usable or dead. Callers should be able to enable or disable all the recording playback buttons together in one step. Existing toolbar implementations must keep compiling unchanged.

The toolbar contract offers two ways to turn a button on or off. One is a bool property per button, such as Play, and the other is SetTelToolBarEnabled, which takes a single button name and a flag. Both work on one button at a time. The comment above Play says the playback controls that follow are for recordings, so they form a group by intent, yet nothing lets a caller treat them as one. A screen that wants them all live or all dark has to repeat the full set itself, and each such place is a chance to miss one.

The obvious move is another method beside SetTelToolBarEnabled, but every class that implements ITelToolBar would then have to supply it or stop compiling. A method with a body inside the interface needs a recent compiler and runtime, and I do not want to rest on that in a Windows Forms program. So I put the operation in a small static class, TelToolBarPlayback, that takes any ITelToolBar and sets the existing flags. I keep it an ordinary static method rather than an extension method, since that asks nothing of the language version or of extra references.

Going through SetTelToolBarEnabled is the other candidate. Its comment says the name must match a button's name and that behaviour for an unknown name is up to the implementation. A group switch built on strings would inherit that uncertainty, and a misspelt name could pass silently. The typed properties are checked by the compiler, so SetEnabled assigns Play, Pause, Continue, Stop, ForeFast, BackFast and Rewind directly.

Take a toolbar with all seven of those flags false. Today, setting Play to true asks for that one button only, and the caller still owes six more assignments. With the new method, TelToolBarPlayback.SetEnabled(toolBar, true) leaves all seven true, and a later call with false leaves all seven false. From a mixed state, say Play true and Stop false, a call with true also ends with all seven true, because the method writes the value without looking at the old one. It does not remember a previous mixture, so a caller that wants only Pause and Stop live while a recording runs sets those individually afterwards. I state in the comment that no other flag is touched, and I point to the method from the comment above Play so that it is found where the flags are declared.

A test can use a simple fake of the interface that stores its properties. It should start from a mixed state, call the method with true and then with false, and check all seven flags each time. It should also set Answer beforehand and confirm that it keeps its value, which pins down that call handling is left alone. How a real toolbar reacts to each setter, for instance whether it repaints, is up to the implementation and probably no different from setting the flags by hand.

@@ -70,7 +70,8 @@
         bool TelNo { get; set; }
 
         /// <summary>
-        /// The playback controls below are for recordings.
+        /// The playback controls below, from Play to Rewind, are for recordings. Use
+        /// TelToolBarPlayback.SetEnabled to turn all of them on or off together.
         /// </summary>
         bool Play { get; set; }
 
@@ -303,6 +304,30 @@
         /// implementation.
         /// </summary>
         void SetTelToolBarEnabled(string buttonName,bool enabled);
+    }
+
+    /// <summary>
+    /// Switches the recording playback buttons of a toolbar as one group. It is kept outside
+    /// ITelToolBar so that existing implementations need no new member.
+    /// </summary>
+    public static class TelToolBarPlayback
+    {
+        /// <summary>
+        /// Enables or disables every recording playback button. The other button flags are not
+        /// touched, and an earlier mixture of playback flags is not remembered.
+        /// </summary>
+        /// <param name="toolBar">Toolbar whose playback buttons are switched.</param>
+        /// <param name="enabled">true to enable the buttons, false to disable them.</param>
+        public static void SetEnabled(ITelToolBar toolBar, bool enabled)
+        {
+            toolBar.Play = enabled;
+            toolBar.Pause = enabled;
+            toolBar.Continue = enabled;
+            toolBar.Stop = enabled;
+            toolBar.ForeFast = enabled;
+            toolBar.BackFast = enabled;
+            toolBar.Rewind = enabled;
+        }
     }
 
 
